When the analogue pick-and-place does not do what the PLC asks, the console says nothing. A rotation command arriving while that axis still turns is dropped, a NaN voltage leaves the old target in force, and a rotation tag already on when Run starts never fires. Opposite rotations commanded together and the rotation tag setup for pre-2.3.0 scenes are silent too. Each of these should leave a console message that names the object and the axis, command or scene version concerned, without repeating every frame. How the machine moves and which tags it writes must stay the same.

The common thread here is that the mode makes several deliberate decisions not to act, and none of them leaves a trace. Someone writing a PLC program sees an arm that stays still and cannot tell whether the program never sent the command, sent it too early, or sent a value that is not a number. The rules are sensible and I want to keep them. What is missing is evidence that one of them has just applied.

The rotation case is the clearest. The comment above the arm block says that an edge arriving during a rotation is lost, because the previous values are updated either way. The block itself only runs when RotorRotating is false, and nothing handles the opposite case. The gripper block follows the same pattern with GripperRotating. So a pulse sent slightly too early disappears, and the only symptom is a missing step.

Take the arm still rotating, with _prevRotateArmLeft false and _rotateArmLeft.Value just turned true. Under the present lines the block is skipped, _prevRotateArmLeft becomes true, and nothing is said. With the new lines the same frame also logs a warning that Arm rotate left is ignored because the axis is still rotating. On the next frame the tag is still true but the previous value is true as well, so there is no edge and no second message.

The report has to sit before the previous values are overwritten, since the edge only exists while the old and new values differ. It also has to read the rotating state before the block can start a new rotation, otherwise a command that is accepted could be reported as ignored. Placing the call directly ahead of each block satisfies both needs, and I extend the arm comment to say why the call stands there.

An obvious alternative is to queue the lost edge and play it when the rotation ends. That would change how the machine responds to an existing PLC program, and programs already written against this mode probably rely on early pulses having no effect. A diagnostic should not alter the thing it observes, so I leave the conditions, the rotation requests and the updating of the previous values exactly as they are.

There is a second rotation oddity worth reporting. The test for a right edge does not look at the left tag, so both directions can rise in one frame while the axis is idle. What the device does with two opposite requests has to be checked in its own class, so the message only states that both came on together and are both passed on. If both rise during a rotation, one warning covers right and left together rather than two separate ones.

For the voltages, the picker target is only assigned when the value is not NaN, and the arm target follows the same rule. Holding the last target is a reasonable fallback, but to an observer it looks like a frozen axis. Unlike a rising edge, a NaN is a condition that can last for any number of frames, so a plain warning next to the assignment would flood the console and bury everything else.

I therefore remember, per axis, whether the voltage was already NaN, and speak only when that changes. Suppose _pickerVoltage.Value reads NaN for three frames and then 5. Today the target is untouched for three frames and then follows the 5, all in silence. With the new lines the first frame logs a warning that the last target is kept, the next two log nothing, and the fourth logs that the picker voltage is valid again with the value 5. The target assignments are identical in both cases.

The switch to Run needs two things. The remembered NaN states are cleared there, so a fault that persists from one run into the next is reported again instead of staying hidden behind a stale flag. The same method seeds the previous values from the current outputs, which means a rotation tag that is already on counts as seen. With _rotateGripperRight.Value true at that moment, _prevRotateGripperRight becomes true and no edge exists until the tag goes off and on again. The new message says exactly that for each tag that is held.

I make the held-tag message an ordinary log entry and not a warning. A PLC may well keep an output on between runs without anything being wrong, whereas an ignored command or a NaN voltage more often points to a mistake. The recovery message and the scene messages are ordinary entries too. That way, filtering the console on warnings shows only the situations in which the mode disregards a value or receives conflicting commands.

Loading an old scene is the last silent step. When the version is below 2.3.0, Deserialize starts FillRotateIO, which reserves memory for the rotation tags and names them with a dash. A user who later finds tags called "-" has no hint where they came from. I log the scene version before the coroutine starts and log again after the last tag is named. Two messages are more useful than one, because the first without the second shows that the setup did not finish.

Each message needs to identify its source, since a scene can hold several of these machines. The tags' own names are a poor choice: after the old-scene setup the rotation tags are all called "-". I use fixed axis and command words instead, and prefix them with the class name and the game object's name. The component is also passed as the log context, which lets the editor jump to it, while the text alone still serves in a player log.

On cost, the quiet path is a handful of boolean comparisons per frame. The text is only put together once a message is certain, so normal operation allocates nothing new. A PLC that pulses a rotation tag repeatedly during one rotation does get a warning per pulse. I accept that, because each pulse is a separate lost command and an edge needs the tag to go off first, so a held tag cannot repeat it.

A test should pin the number of messages as well as their presence. One lost edge gives one warning even when the tag stays on, a NaN held over several frames gives one warning and one recovery entry, and a new run with the NaN still there warns again. A normal accepted rotation must log nothing. Beside that, the targets and rotation requests should match the present behaviour in every one of these cases, which is the part I care most about not disturbing.

@@ -38,6 +38,9 @@
     private bool _prevRotateArmLeft;
     private bool _prevRotateGripperRight;
     private bool _prevRotateGripperLeft;
+    // Whether the voltage was NaN on the last check, so a lasting fault is logged once per run.
+    private bool _pickerVoltageInvalid;
+    private bool _armVoltageInvalid;
 
     #region UnityMessages
     protected override void Awake()
@@ -72,6 +75,16 @@
 
     private void OnSwitchToRun(ContextMediator mediator)
     {
+        // A NaN voltage that persists from an earlier run is reported again in this one.
+        _pickerVoltageInvalid = false;
+        _armVoltageInvalid = false;
+
+        // Tags that are already on are seeded as seen below, so they do not fire in this run yet.
+        ReportHeldCommand("Arm rotate right", _rotateArmRight.Value);
+        ReportHeldCommand("Arm rotate left", _rotateArmLeft.Value);
+        ReportHeldCommand("Gripper rotate right", _rotateGripperRight.Value);
+        ReportHeldCommand("Gripper rotate left", _rotateGripperLeft.Value);
+
         // Seeds the edge detectors with the current outputs.
         _prevRotateArmRight = _rotateArmRight.Value;
         _prevRotateArmLeft = _rotateArmLeft.Value;
@@ -93,6 +106,10 @@
 
         
         _pickNPlace.SuctionOn = _grab.Value;
+
+        _pickerVoltageInvalid = ReportVoltage("Picker", _pickerVoltage.Value, _pickerVoltageInvalid);
+        _armVoltageInvalid = ReportVoltage("Arm", _armVoltage.Value, _armVoltageInvalid);
+
         // A NaN voltage leaves the previous target in place; otherwise DeNormalizedValue converts
         // the output using the lower and upper limits.
         if (!_pickerVoltage.Value.Equals(float.NaN))
@@ -102,7 +119,11 @@
             _pickNPlace.ArmTargetPos = _armVoltage.DeNormalizedValue(_pickNPlace.ArmLowerLimit, _pickNPlace.ArmUpperLimit);
 
         // A rising edge rotates one step unless the rotor is still turning. An edge that arrives
-        // during a rotation is lost, because the previous values are updated below either way.
+        // during a rotation is lost, because the previous values are updated below either way, so
+        // it is logged here, before a rotation can start and before those values change.
+        ReportRotationEdges("Arm", _pickNPlace.RotorRotating,
+            _rotateArmRight.Value && !_prevRotateArmRight,
+            _rotateArmLeft.Value && !_prevRotateArmLeft);
         if (!_pickNPlace.RotorRotating)
         {
             if (_rotateArmRight.Value && !_prevRotateArmRight)
@@ -119,6 +140,9 @@
         _prevRotateArmLeft = _rotateArmLeft.Value;
 
         // Same rising-edge handling for the gripper, blocked while it is still rotating.
+        ReportRotationEdges("Gripper", _pickNPlace.GripperRotating,
+            _rotateGripperRight.Value && !_prevRotateGripperRight,
+            _rotateGripperLeft.Value && !_prevRotateGripperLeft);
         if (!_pickNPlace.GripperRotating)
         {
             if (_rotateGripperRight.Value && !_prevRotateGripperRight)
@@ -143,6 +167,7 @@
         // Files saved before version 2.3.0 trigger FillRotateIO.
         if (version < new Version(2, 3, 0))
         {
+            LogStatus("Scene version " + version + " is older than 2.3.0; setting up the rotation tags.");
             StartCoroutine(FillRotateIO());
         }
 
@@ -165,6 +190,67 @@
         _rotateGripperLeft.Name = "-";
         _rotatingGripper.GetFreeMemory();
         _rotatingGripper.Name = "-";
+
+        LogStatus("Rotation tags of the older scene are set up and named \"-\".");
+    }
+    #endregion
+
+    #region Diagnostics
+    // Logs only the change between a usable and a NaN voltage. Returns whether it is NaN now.
+    private bool ReportVoltage(string axis, float voltage, bool wasInvalid)
+    {
+        bool invalid = voltage.Equals(float.NaN);
+
+        if (invalid && !wasInvalid)
+        {
+            LogProblem(axis + " voltage is NaN; the last target position is kept.");
+        }
+        else if (!invalid && wasInvalid)
+        {
+            LogStatus(axis + " voltage is valid again (" + voltage + ").");
+        }
+
+        return invalid;
+    }
+
+    private void ReportHeldCommand(string command, bool held)
+    {
+        if (held)
+        {
+            LogStatus(command + " is already on when Run starts; it must go off and on again to act.");
+        }
+    }
+
+    // Logs rising edges that are dropped, or that ask for both directions at once.
+    private void ReportRotationEdges(string axis, bool rotating, bool rightEdge, bool leftEdge)
+    {
+        if (!rightEdge && !leftEdge) return;
+
+        bool both = rightEdge && leftEdge;
+        if (rotating)
+        {
+            string direction = both ? "right and left" : (rightEdge ? "right" : "left");
+            LogProblem(axis + " rotate " + direction + " ignored: the axis is still rotating.");
+        }
+        else if (both)
+        {
+            LogProblem(axis + " rotate right and left came on together; both are passed on.");
+        }
+    }
+
+    private void LogStatus(string message)
+    {
+        Debug.Log(DescribeSource() + message, this);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(DescribeSource() + message, this);
+    }
+
+    private string DescribeSource()
+    {
+        return "TwoAxisPickNPlaceAnalogue (" + gameObject.name + "): ";
     }
     #endregion
 }
